In the field list, Move Up and Move Down shift the selected fields by only one place per click, so bringing a field from the bottom of a long list to the top takes one click for every field above it. Holding Shift while clicking either button should send the whole selection straight to the top or bottom, in its current order, still selected and scrolled into view. Both buttons need a tooltip explaining this. A plain click, and the rules for when each button is enabled, should stay as they are.

The order of the field list is something the user builds by hand, and the only step the two buttons offer is a single place. The summary on btMoveUp_Click says so directly: each selected item moves one place up, and an item already at the top stays. btMoveDown_Click is the mirror image, walking the selection from the bottom so that adjacent selected items do not swap with one another. Neither handler has a way to say "all the way".

The cost is easy to put in numbers. Take five fields A, B, C, D, E with D selected at index 3. Under the present lines one click gives A, B, D, C, E, and D needs three clicks to lead the list. In a list of forty fields the last one needs thirty-nine. With Shift held, the new path gives D, A, B, C, E in one click.

A selection with gaps shows the problem more sharply. With B and D selected in the same five, one click on Move Up gives B, A, D, C, E. B is now at the top, and by the summary above SetMoveButtons a selected item at the top turns that direction off. D is stuck behind A until the user drops B from the selection. Going straight to the top as a block gives B, D, A, C, E, which is what someone selecting both most likely wants.

I considered separate "to top" and "to bottom" buttons. They would need captions of their own and more room in the panel for something used now and then. Keyboard shortcuts in the list are the other candidate, but a ListView already gives meanings to arrow keys combined with Ctrl and Shift, and taking those over would disturb how people build a multiple selection. A modifier on the existing buttons adds no layout and leaves the keys in the list alone.

The weak point of a modifier is that nobody finds it, so the tooltips belong to the feature. I set them in the constructor right after Localization.SetControlsText, inside the same design-time check, and take the text through Localization.GetString with a key and an English default. I expect a missing key to fall back to that default, but that should be checked against the localization code, and translated strings can be added under btMoveUpHint and btMoveDownHint later. The ToolTip goes into a components container created in InitializeComponent, the usual designer arrangement, so it can be disposed together with the control.

The move itself goes into one method, MoveSelectedToEdge, with a flag for the direction, because the two directions differ only in the insertion position and in which item to scroll to. It first copies the selected items into a list. That copy matters, since taking items out of the ListView changes its live selection, and the method needs the full set both for putting them back and for selecting them again.

The insertion index is computed before anything is taken out: zero for the top, and the item count minus the number of selected items for the bottom. After the selected items are gone, that second value is exactly the number of items left, so inserting there appends. For B and D out of five it is 5 - 2 = 3; the remaining list is A, C, E, and inserting at 3 and then 4 gives A, C, E, B, D. The index rises by one per item, so the selection keeps its relative order in both directions.

I restore the selection only after every item is back, not item by item. Putting a checked item back probably raises the list's check event, and a handler for it that touches the selection could otherwise leave just the last item selected. Selecting all moved items at the end makes the outcome independent of that. The check marks themselves should travel with the ListViewItem objects, because the same objects are reinserted, not fresh ones; this is still worth confirming in a running dialog.

The end of a long list may well be out of sight, so the method then calls EnsureVisible: on the first moved item when going up, on the last when going down. Without it the fields would simply vanish from view after the click. BeginUpdate and EndUpdate around the work keep the list from repainting at every step. SetMoveButtons runs last, and since a moved item now sits at the edge, the button just used turns off.

In the handlers the Shift test comes first and returns after the jump, so the one-place loop below it never runs on top of it. Without Shift the flow falls through to that loop, and a plain click does what it does today. The one visible difference for existing habits is that Shift with a click, which so far moves a single place like any other click, now jumps. I test for the Shift bit instead of comparing the whole modifier value, so an extra Ctrl does not silently turn the jump back into a single step.

I leave the enabling rules alone. That means a selection that already includes the top field cannot be gathered at the top with Shift, because Move Up is off for it. Enabling the button there would also enable the one-place move, where the top item stays and an adjacent selected one would swap with it. An empty selection disables both buttons, but the method still returns early for it, since it goes on to index into its own list.

A test should fill the list with A to E and pin the orders above: D alone to the top, B and D to the top, B and D to the bottom. It should also check that exactly the moved items end up selected, that checked fields stay checked, and that a click without Shift still moves one place. Because the modifier is read from the keyboard state, the jump is easiest to exercise through the method itself, with the Shift click tried by hand.

@@ -5,7 +5,8 @@
  * _isLoaded. Checking a group rebuilds the field list through RemoveNotChecked and
  * RefreshFieldData. Once the group list has been clicked, checking a group also re-sorts fields by
  * their per-group order. OK passes both lists to the filter's SerializeSelected and closes the
- * host form with DialogResult.OK.
+ * host form with DialogResult.OK. The move buttons shift the selected fields by one place, or
+ * straight to the top or bottom of the list while Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 		private TableLayoutPanel tableLayoutPanel2;
 		private TableLayoutPanel tableLayoutPanel3;
 		/// <summary>
+		/// Tells the user about the Shift+click variant of the two move buttons.
+		/// </summary>
+		private ToolTip toolTipMove;
+		/// <summary>
 		/// Stays false while Init fills the lists, so the check events raised by that filling
 		/// neither rebuild fields nor change the selection.
 		/// </summary>
@@ -65,6 +70,10 @@
 			if(!DesignMode)
 			{
 				Localization.SetControlsText(this);
+				toolTipMove.SetToolTip(buttonMoveUp,
+					Localization.GetString("btMoveUpHint", "Shift+click moves the selected fields to the top"));
+				toolTipMove.SetToolTip(buttonMoveDown,
+					Localization.GetString("btMoveDownHint", "Shift+click moves the selected fields to the bottom"));
 			}
 		}
 		#endregion
@@ -407,10 +416,16 @@
 
 		/// <summary>
 		/// Each selected item moves one place up; an item already at the top stays. The re-inserted
-		/// item is selected again so the selection follows it.
+		/// item is selected again so the selection follows it. With Shift held the whole selection
+		/// goes to the top instead.
 		/// </summary>
 		private void btMoveUp_Click(object sender, EventArgs e)
 		{
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				MoveSelectedToEdge(true);
+				return;
+			}
 			foreach (ListViewItem item in listViewFields.SelectedItems)
 			{
 				if (item.Index > 0)
@@ -426,6 +441,12 @@
 
 		private void btMoveDown_Click(object sender, EventArgs e)
 		{
+			// With Shift held the whole selection goes to the bottom instead of one place down.
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				MoveSelectedToEdge(false);
+				return;
+			}
 			// Walks the selection from the bottom, so that adjacent selected items each move down
 			// instead of swapping with one another.
 			for (int i = listViewFields.SelectedItems.Count - 1; i >= 0; i--)
@@ -439,6 +460,46 @@
 					listViewFields.Items.Insert(index + 1, swap).Selected = true;
 				}
 			}
+			SetMoveButtons();
+		}
+
+		/// <summary>
+		/// Moves all selected items as one block to the top or the bottom of the field list. The
+		/// items keep their relative order, stay selected and are scrolled into view.
+		/// </summary>
+		private void MoveSelectedToEdge(bool toTop)
+		{
+			// Copied first, because removing items changes the live selection.
+			List<ListViewItem> moved = new List<ListViewItem>();
+			foreach (ListViewItem item in listViewFields.SelectedItems)
+			{
+				moved.Add(item);
+			}
+			if (moved.Count == 0)
+			{
+				return;
+			}
+			// For the bottom this is the number of items left once the selected ones are out.
+			int target = toTop ? 0 : listViewFields.Items.Count - moved.Count;
+			listViewFields.BeginUpdate();
+			foreach (ListViewItem item in moved)
+			{
+				listViewFields.Items.Remove(item);
+			}
+			foreach (ListViewItem item in moved)
+			{
+				listViewFields.Items.Insert(target, item);
+				target++;
+			}
+			// Selected only now, since re-inserting a checked item can reset the selection
+			// through listViewFields_ItemCheck.
+			foreach (ListViewItem item in moved)
+			{
+				item.Selected = true;
+			}
+			listViewFields.EndUpdate();
+			ListViewItem edgeItem = toTop ? moved[0] : moved[moved.Count - 1];
+			edgeItem.EnsureVisible();
 			SetMoveButtons();
 		}
 
@@ -550,6 +611,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipMove = new ToolTip(this.components);
 			this.listViewFields = new ListView();
 			this.columnHeader1 = new ColumnHeader();
 			this.splitContainer1 = new SplitContainer();
